The command line is fussier than it looks. Commands only match in the exact spellings listed, so "INSTALL" or "/install" silently starts the service instead of installing it. "install MyQueue" ignores the name. "install, MyQueue" passes the name on with a leading space. A stray space before the comma, as in "install ,MyQueue", also defeats the match.

Anything unrecognised ends up calling the service runner, which is confusing from a console. Matching should ignore case and a leading '/' or '-', and names should be trimmed. A help command should describe the options. An unknown command should show that help and fail, rather than trying to run as a service.

Today Main joins every argument with a space, trims the result and splits it on ',' or ';'. The first piece becomes the command and the second, if present, becomes Program.serviceName. The first piece is not trimmed again, and neither is the second. The switch then compares the command against a hand-written list of spellings, "install" and "Install", "u" and "U", and so on. Anything that misses the list falls into default, which hands EmailSenderService to ServiceBase.Run.

The weaknesses follow directly from this. The arguments "install" and ",MyQueue" join to "install ,MyQueue" and split into "install " and "MyQueue". The trailing space means no case matches, so the program tries to run as a service. "install, MyQueue" does install, but serviceName becomes " MyQueue" with a leading space. That is what WSInstaller reads through Program.serviceName, so the service would be registered under a padded name. "INSTALL", "/install" and "-u" all miss the list as well. "install MyQueue" without a separator is the same single token and also falls through, as the existing comment admits. From a console, every one of these mistakes except the padded name ends in ServiceBase.Run, which is not helpful feedback.

I want the command to be matched on a normalised form. That form has the surrounding whitespace trimmed, any leading '/' or '-' dropped, and is lower-cased with ToLowerInvariant. A small NormalizeCommand helper keeps this out of Main. The switch then only needs lowercase labels, so the paired spellings collapse. Every spelling that matches today still matches, because each listed variant lowercases to one of the remaining labels. I use the invariant culture so that a Turkish locale does not turn "I" into a dotless i.

For the name, I trim what follows the separator. When there is no ',' or ';', I split at the first space or tab. The first word becomes the command and the rest, trimmed, becomes the name. The rest is kept whole rather than just the second word, because service names contain spaces; the class's own default is such a name. I keep ',' and ';' as the primary separators, since that is the documented form and existing scripts may use it. With a separator present, whitespace splitting does not happen, so "install,My Queue" still yields "My Queue". Names are also trimmed now, which a caller would notice: "install, MyQueue" now gives "MyQueue" where it gave " MyQueue". That difference is the point of the change.

Unknown commands are the other half. The case with no arguments must keep running the service, because that is how the service control manager starts the executable. The default branch therefore checks whether the raw command text is empty. If it is, it runs the service exactly as before. If it is not, it prints the unrecognised command to standard error and the usage to standard output, sets Environment.ExitCode to 1 and breaks out. I test the raw text rather than the normalised command. A lone "-" normalises to an empty string, but it was clearly typed by a person, so it should get the usage text rather than a service start. I also add "help", "h" and "?" as explicit commands. After normalisation, "/?", "-h" and "--help" land on them too. They print the same usage without the error line and exit normally.

Two existing comments become false and need rewriting. One says a command without a separator matches nothing. The other says the match is exact and case-sensitive. The comment above default also has to say that only an empty command line runs the service. The "console" and "c" cases stay as they are and still do nothing. A help request that carries a name, such as "help,X", sets serviceName, but nothing reads it on that path.

Two examples show the behaviour. With the arguments "install" and ",MyQueue", the command today is "install " and the service runner is called. Afterwards the command is "install", serviceName is "MyQueue" and InstallMe runs. With the single argument "/Uninstall", today nothing matches and the service runner is called. Afterwards the normalised command is "uninstall" and UninstallMe runs with serviceName left empty, so the installer falls back to its default name.

A test should cover the following. An empty argument array must still reach ServiceBase.Run. Every old spelling must still dispatch the same way. "install, My Queue" and "install My Queue" must both leave serviceName as "My Queue". "frobnicate" must print usage and leave ExitCode at 1. "?" must print usage and leave ExitCode at 0.

@@ -28,49 +28,62 @@
                     allArgs += " " + arg;
                 }
                 // All arguments are joined with spaces and then split on ',' or ';'.
-                // "install,MyQueue" gives the command "install" and the name "MyQueue". "install
-                // MyQueue" has no separator, matches no case and so runs the service.
+                // "install,MyQueue" gives the command "install" and the name "MyQueue". Without a
+                // separator the first word is the command and the rest is the name, so
+                // "install My Queue" gives the command "install" and the name "My Queue".
                 string[] splitArgs = allArgs.Trim().Split(',' , ';');
-                allArgs = splitArgs[0];
+                allArgs = splitArgs[0].Trim();
                 if (splitArgs.Length > 1) {
-                    Program.serviceName = splitArgs[1];
+                    Program.serviceName = splitArgs[1].Trim();
+                }
+                else
+                {
+                    int space = allArgs.IndexOfAny(new char[] { ' ', '\t' });
+                    if (space > 0)
+                    {
+                        Program.serviceName = allArgs.Substring(space + 1).Trim();
+                        allArgs = allArgs.Substring(0, space);
+                    }
                 }
             }
             
-            // The match is exact and case-sensitive, so "INSTALL" falls through to running the
-            // service.
-            switch (allArgs)
+            string command = NormalizeCommand(allArgs);
+
+            // The match ignores case and any leading '/' or '-', so "INSTALL", "/install" and
+            // "-i" all install.
+            switch (command)
             {
                 case "installer":
-                case "Installer":
                 case "install":
-                case "Install":
-                case "Setup":
                 case "setup":
                 case "i":
-                case "I":
                     SelfWindowsServiceInstaller.InstallMe();
                     break;
-                case "Desinstaller":
                 case "desinstaller":
                 case "supprimer":
-                case "Supprimer":
                 case "uninstall":
-                case "UnInstall":
-                case "Uninstall":
-                case "Delete":
                 case "delete":
                 case "u":
-                case "U":
                     SelfWindowsServiceInstaller.UninstallMe();
                     break;
                 // The console commands fall out of the switch and exit without doing any work.
                 case "console":
                 case "c":
                     break;
-                // This also covers starting with no arguments, which is how the service control
-                // manager launches the executable.
+                case "help":
+                case "h":
+                case "?":
+                    PrintUsage(string.Empty);
+                    break;
+                // Only an empty command line runs the service, which is how the service control
+                // manager launches the executable. Anything else unknown prints the usage and fails.
                 default:
+                    if (allArgs.Length > 0)
+                    {
+                        PrintUsage(allArgs);
+                        Environment.ExitCode = 1;
+                        break;
+                    }
                     ServiceBase[] ServicesToRun;
                     ServicesToRun = new ServiceBase[] 
 				{ 
@@ -80,5 +93,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lower-cases the command and drops any leading '/' or '-', so "/Install", "-u" and
+        /// "INSTALL" match the same cases as "install" and "u".
+        /// </summary>
+        static string NormalizeCommand(string command)
+        {
+            return command.TrimStart('/', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Writes the accepted commands to the console, preceded by an error line when
+        /// an unrecognised command is given.
+        /// </summary>
+        static void PrintUsage(string unknownCommand)
+        {
+            if (unknownCommand.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown command: " + unknownCommand);
+            }
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  install [name]    install the service (also: installer, setup, i)");
+            Console.WriteLine("  uninstall [name]  remove the service (also: desinstaller, supprimer, delete, u)");
+            Console.WriteLine("  help              show this text (also: h, ?)");
+            Console.WriteLine("  (no arguments)    run as a Windows service");
+            Console.WriteLine("The name may follow the command after a space, ',' or ';'.");
+        }
     }
 }
